A blood cross that is activated more than once does not treat the later activations as new ones. Its box colliders keep the height from the first range it received, so a different range passed later is silently ignored. Its lifetime also keeps counting from the first activation, so a cross with a positive duration can vanish moments after being used again. Each activation should give the box colliders the reach it asks for and grant the full duration afresh. First activations, crosses without a duration, non-box colliders and the single hit sound subscription should behave as they do now.

The method that takes a range and a damage multiplier is plainly meant to be called repeatedly on one object: it guards its setup with the initialized flag, and the comment above that guard speaks of later activations. Yet two of the things that make up an activation are handled as though there were only ever one. The range is consumed inside the guarded block, and the elapsed time is never returned to zero anywhere in the activation path.

The range problem comes from two different jobs sharing one guard. Subscribing OnHitboxCollision to each hitbox must happen once, since a second subscription would make every contact play its sound twice. Sizing the colliders has no such constraint: SetRange assigns absolute values to the center and the size, so running it again is safe. Because both sit under the same condition, the range argument of every later call is dropped without any sign to the caller, while the damage multiplier right below is taken from each call.

Two successive ranges show it. With range 4 first, localY becomes 2 minus 0.1, so the box has center y 1.9 and size y 4, spanning -0.1 to 3.9. If the next activation passes 2, the present code skips the block and the box still spans -0.1 to 3.9, nearly twice the requested reach. What I want there is center y 0.9 and size y 2, which spans -0.1 to 1.9. The lower edge stays at -0.1 in both cases, so the deliberate overlap with the ground survives.

The lifetime has a similar fault. Update adds the frame time to timeElapsed and destroys the cross once that exceeds duration, and the total simply carries over between activations. Take a duration of 3 seconds with activations at 0 and at 2. Today the cross goes shortly after second 3, so the second use gets about one second. With the counter set back to zero by the activation, it goes shortly after second 5, and the second use gets the same three seconds as the first. I see both faults as one: an activation should be a fresh start.

The smallest remedy for the range is to move the existing SetRange call out of the guard and walk every hitbox's MyColliders each time. That works, but it repeats the search for box colliders on every activation although the guarded block already visits each hitbox once. I prefer to let the one-time setup collect the box colliders into a list and have SetRange work from it. That leaves a clean division: the guard covers finding the colliders and subscribing, and everything that depends on the arguments of a call happens outside it.

The filter for box colliders moves along with the collecting. Other collider types never enter the list, so they keep their authored shape exactly as they do now. The collecting stays lazy, at the first activation, rather than going into an Awake method. MyColliders is read at that moment today, and I have no reason to assume that it is ready any earlier; whether a hitbox fills it in its own startup would have to be checked before moving it.

Once sizing runs on every activation, it is worth not touching the colliders when nothing has changed. ProcController activates its sin ward cross with a fixed range of 0.25, and writing a collider's size makes the physics engine update the shape. So I remember the range last applied and return early when the new one is equal. An exact comparison is right here, because the question is whether the same value was passed, and a tiny difference merely costs one more resize. A nullable float says that nothing has been applied yet, without reserving some special number that a caller might conceivably pass.

For that cross the geometry does not change at all. Range 0.25 gives localY 0.125 minus 0.1, so center y 0.025 and size y 0.25, spanning -0.1 to 0.15, on the first activation and on each one after. The only thing it could notice is the restarted lifetime, and only if its prefab has a positive duration. It is removed explicitly through DestroyBloodCross, so the duration is probably zero there, in which case Update returns before the counter matters.

Order matters inside the activation. The resize has to come after the setup, since on the first call the list is filled there, and before ActivateHitboxes, so that the hitboxes fire with the shape belonging to this call. Placing both the resize and the counter reset directly before the damage multiplier is stored satisfies that. It also puts the per-call state together, which should make it harder to slip something back under the guard by accident.

There are a few edges to consider. If a collider is shared by two hitboxes it lands in the list twice, which is harmless because the assigned values are absolute. Shrinking works as well as growing, for the same reason. And if Update has already called DestroyBloodCross, a reactivation later in that same frame resets the counter but does not save the object; I leave that alone, as reviving something already handed over for destruction is not what an activation promises.

The serialized fields keep their names, which matters both for existing prefabs and for the test rig that fills hitboxes by name. The signature of Activate is untouched, so callers compile as they are. SetRange is private, which leaves me free to reduce it to a single range parameter. The comments need care too: the file's header says that sizing happens on first activation, and the note above the guard says that later activations keep the first range. Both become false and have to be reworded.

A test should activate one cross with range 4 and then 2 and check center y 0.9 and size y 2, then go back to 4 to catch an early return that compares against the wrong value. A second should give a positive duration, reactivate partway through, and check that the cross outlives the first deadline but not the second. A third should confirm that a contact after two activations still plays the hit sound once, and that a sphere collider on a hitbox keeps its shape throughout.

@@ -1,8 +1,9 @@
 /*
- * A projectile made of several hitboxes whose box colliders are sized to the weapon range on first
+ * A projectile made of several hitboxes whose box colliders are sized to the weapon range on every
  * activation, after which all hitboxes fire at once with one shared crit roll. Each activation
  * consumes durability and plays a pickup sound; hits play an optional sound at the first contact
- * point. If duration is positive, Update destroys the object once that many seconds have passed.
+ * point. If duration is positive, Update destroys the object once that many seconds have passed
+ * since the latest activation.
  */
 using System.Collections.Generic;
 using HitDetection;
@@ -21,6 +22,12 @@
         
         private bool initialized;
 
+        // Box colliders of all hitboxes, gathered once so that every activation can resize them.
+        private readonly List<BoxCollider> boxColliders = new List<BoxCollider>();
+
+        // The range the box colliders are sized to now; null until the first activation.
+        private float? sizedRange;
+
         private float timeElapsed;
         private float DamageMultiplier { get; set; } = 1f;
 
@@ -31,6 +38,7 @@
             if (duration <= 0)
                 return;
             
+            // Counted from the latest activation, which sets it back to zero.
             timeElapsed += Time.deltaTime;
 
             if (timeElapsed > duration)
@@ -41,18 +49,29 @@
         {
             transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
             
-            // Range sizing and event subscription run once; later activations keep the first range
-            // and add no duplicate handlers.
+            // Collider gathering and event subscription run once; later activations add no
+            // duplicate colliders or handlers.
             if (!initialized)
             {
                 foreach (Hitbox hitbox in hitboxes)
                 {
-                    SetRange(hitbox.MyColliders, range);
+                    // Only box colliders are resized; other collider types keep their authored shape.
+                    foreach (Collider col in hitbox.MyColliders)
+                    {
+                        if (col is BoxCollider boxCollider)
+                            boxColliders.Add(boxCollider);
+                    }
+
                     hitbox.HitboxCollisionEvent += OnHitboxCollision;
                 }
 
                 initialized = true;
             }
+
+            // Every activation is a fresh start: its own range, applied before the hitboxes fire,
+            // and the full duration.
+            SetRange(range);
+            timeElapsed = 0f;
 
             DamageMultiplier = damageMultiplier;
             ActivateHitboxes();
@@ -81,30 +100,32 @@
             }
         }
         
-        private void SetRange(IEnumerable<Collider> colliders, float range)
+        private void SetRange(float range)
         {
-            foreach (Collider col in colliders)
+            // Repeated activations with the same range leave the colliders untouched.
+            if (sizedRange == range)
+                return;
+
+            // Example: range 4 gives center y 1.9 and size y 4, so the box spans local y
+            // -0.1 to 3.9.
+            float localY = range * 0.5f;
+
+            // shorten by 2x the small gap so that we can collide with the ground. Important for using the car!
+            localY -= 0.1f;
+
+            foreach (BoxCollider boxCollider in boxColliders)
             {
-                // Only box colliders are resized; other collider types keep their authored shape.
-                if (col is BoxCollider carCol)
-                {
-                    // Example: range 4 gives center y 1.9 and size y 4, so the box spans local y
-                    // -0.1 to 3.9.
-                    float localY = range * 0.5f;
+                Vector3 localPosition = boxCollider.center;
+                localPosition.y = localY;
+                boxCollider.center = localPosition;
 
-                    // shorten by 2x the small gap so that we can collide with the ground. Important for using the car!
-                    localY -= 0.1f;
-                    
-                    Vector3 localPosition = carCol.center;
-                    localPosition.y = localY;
-                    carCol.center = localPosition;
-                    
-                    // Calculate the new size.
-                    Vector3 newSize = carCol.size;
-                    newSize.y = range;
-                    carCol.size = newSize;
-                }
+                // Calculate the new size.
+                Vector3 newSize = boxCollider.size;
+                newSize.y = range;
+                boxCollider.size = newSize;
             }
+
+            sizedRange = range;
         }
 
         public void DestroyBloodCross()
